The message board handles the end of a disband attempt badly. If the player mistypes the keyword, closing the error box drops them back into the tavern, and they have to click the board again to retry. Closing that error should return them to an empty keyword prompt, where "No" still leaves the dialog as it does today.

When the whole party is captured, the board flashes to suggest disbanding, but it keeps flashing after a successful disband. It should stop as soon as the party is disbanded, so that it no longer advertises something already done.

Two things go wrong at the end of the disband flow, and both come from the board treating each outcome as an isolated event. A wrong keyword ends the whole interaction, and a right one leaves the captured state as it was before. I want the click, the prompt, the verdict and the exit to form one flow with clear ways out.

Take the wrong keyword first. The error branch of DisbandParty shows a box with one OK button, and its callbacks set blockEnable to false, isActiveCompleteOrWrongMessage to false and activeScreen to None. That is exactly the teardown the success branch uses. So a typo is handled as if the player were finished, and the only way back to the prompt is another click on the board.

The flashing has a different cause. allCaptured starts true and is cleared only in Awake, when some player lacks the Captured status. The success branch deletes the save data and prepares the characters again, but never touches that field or the highlighter. Since the hover handlers pause and restore the flashing while the field is true, switching the effect off once would not be enough: the next time the cursor left the board, the flashing would come back. The field and the effect have to change together.

For the retry, the natural step is to let the error box's close action open the prompt again. Today the code that opens the prompt sits inside OnMouseDown, mixed with the click handling. Calling OnMouseDown from the error box is no good, because it does nothing while input is blocked, and unblocking first would replay the click sound and the hover cleanup for a click that never happened. So I move the opening of the prompt into its own private method, OpenDisbandDialog, and have both the click and the retry use it.

Input blocking and the active screen stay with the click. OnMouseDown blocks input just before the prompt opens, and a retry should live inside that same blocked period. The error path therefore no longer releases the block or resets activeScreen; it only clears isActiveCompleteOrWrongMessage and reopens the prompt. The player can't hover or click the board behind the boxes between attempts, which would happen if the block were released and taken again.

With the prompt reopening on every failure, the way out matters more than before. The No button keeps its present steps in the same order: OnMouseExit, clearing the field, unblocking input, then the ExitMessage coroutine that resets the screen after its short wait. I give those steps a name, CancelDisband, but don't alter them. Someone who opened the board by accident and pressed Yes on an empty field sees the error, presses OK, and then presses No. That is one more press than now, and I accept it because retrying is the far likelier wish after a typo.

The two result boxes differ only in their text and in what happens after closing, yet the present code spells out four nearly identical callbacks. Once the outcomes diverge, keeping four copies invites a mistake in one of them. I fold them into ShowResultMessage, which takes the text and a close action. Success passes CloseDisbandScreen, which releases the block and resets the screen; failure passes OpenDisbandDialog. Both callback slots still receive the same behaviour, as they do now.

The close action is a System.Action, and inside ShowResultMessage I call it from lambdas instead of handing the delegate straight to CallMessageBox. The delegate type that method expects is probably some parameterless void delegate, and a lambda converts to any of those, whereas a System.Action variable would not convert to a different one. Writing System.Action in full also matches how the file already writes System.StringComparison, and it avoids importing a namespace whose Object and Random clash with Unity's.

For the flashing, I considered repeating the Awake scan after the reset. The comment on the field argues against it: an empty player list also counts as all captured. If the save holds no players right after deletion, the scan would report a captured party and the board would carry on flashing. The success branch already knows the answer, so StopCapturedFlashing sets allCaptured to false and calls FlashingOff. If the field is already false it returns at once, so disbanding an ordinary party does nothing extra to the highlighter.

Suppose the localized keyword is DISBAND and the player types disbnd. The comparison ignores case but the strings differ in length, so it fails. Under the present code, OK sets blockEnable to false and activeScreen to None, and the player is back in the tavern. Under the new code, OK brings up the prompt again with blockEnable still true and activeScreen still DisbandParty. The field is empty, because the Yes callback clears it after DisbandParty returns, and the character limit is 7 as before. Typing disband then matches and the party is reset.

Now suppose every saved player is captured and the keyword is right the first time. Today allCaptured is still true after the success box closes, so the flashing goes on. With the change, the field is false and the flashing is off before the success box even appears. A wrong keyword must not have that effect, since the party is still captured, so the call sits only in the success branch.

The repeated lookups of the InputField under messageBoxWithInput become a small private property, keyWordInput. It searches on each access as the present code does, so if the box rebuilds its children there is no stale reference. Nothing about the public surface changes: WorldMap reaches the board's highlight and calls FlashingOff on it, which still works, and the hub scene still creates the board with this component. DisbandParty stays public and parameterless, though anyone calling it with a wrong word in the field now gets the prompt after the error.

Three comments outside DisbandParty stop being true. The header says that other text only shows an error box, the field summary mentions only Awake as the place where allCaptured is cleared, and Start calls the value final, which no longer holds once DisbandParty can clear it. One thing to check in the running scene is that the error box finishes closing cleanly when its callback opens the input box. The Yes callback already opens the plain box from the input box, so the reverse probably works, but it depends on how those boxes hide themselves.

A test should pin down the paths through the flow. A wrong word followed by OK should leave input blocked, the active screen on DisbandParty, the save untouched and an empty prompt open; a second wrong word should do the same. No after a failed attempt should unblock input at once and reset the screen after the short wait. A right word with a fully captured party should stop the flashing, and moving the cursor on and off the board afterwards should not bring it back.

@@ -2,9 +2,10 @@
  * Runs the tavern message board, where the whole party can be disbanded. Hovering highlights the
  * board and shows its tooltip. Clicking blocks input and opens an input box that asks for a
  * localized keyword. On confirm, DisbandParty checks the typed text against that keyword: a match
- * wipes the save data and resets the party, and any other text only shows an error box. While
- * every saved player is captured, the board flashes to draw attention, and the hover handlers
- * pause and restore that flashing.
+ * wipes the save data and resets the party, and any other text shows an error box that leads back
+ * to the keyword prompt, until the player types the keyword or cancels. While every saved player
+ * is captured, the board flashes to draw attention, and the hover handlers pause and restore that
+ * flashing. A successful disband ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
   /// <summary>
   /// Starts true and is cleared in Awake by any player without the Captured status, so an empty
-  /// player list also counts as all captured.
+  /// player list also counts as all captured. A successful disband clears it too, because the
+  /// captured party no longer exists.
   /// </summary>
   private bool allCaptured = true;
 
@@ -31,6 +33,11 @@
     // Looks up the scene's TavernCharacters on first use and caches it in the backing field.
     get { return _tavernCharacters ?? (_tavernCharacters = FindObjectOfType<TavernCharacters>()); }
     set { _tavernCharacters = value; }
+  }
+
+  // Поле ввода кодового слова.
+  private InputField keyWordInput {
+    get { return Global.messageBoxWithInput.GetComponentInChildren<InputField>(); }
   }
 
   private void Awake() {
@@ -45,8 +52,8 @@
   private void Start() {
     // Подсветка доски объявлений, если все персонажи в плену.
     if (allCaptured) {
-      // Awake runs first, so allCaptured is final here; the flash alternates yellow and clear with
-      // 0.5f passed as its timing.
+      // Awake runs first, so the players are already checked here; the flash alternates yellow and
+      // clear with 0.5f passed as its timing.
       highlight.FlashingOn(Color.yellow, Color.clear, 0.5f);
     }
   }
@@ -69,26 +76,7 @@
       // true; this clears the hover tooltip and highlight under the dialog.
       OnMouseExit();
       InputBlocker.inst.blockEnable = true;
-      keyWord = ScriptLocalization.Get("Disband");
-      // Ограничить длину ввода длиной кодового слова.
-      Global.messageBoxWithInput.GetComponentInChildren<InputField>().characterLimit = keyWord.Length;
-      Global.messageBoxWithInput.CallMessageBox(
-        ScriptLocalization.Get("Party disband"),
-        ScriptLocalization.Get("Disband party message"),
-        2, ScriptLocalization.Get("Yes").ToUpper(),
-        ScriptLocalization.Get("No").ToUpper(), () => {
-          DisbandParty();
-          OnMouseExit();
-          // The typed text is cleared on both buttons, so the next dialog opens empty.
-          Global.messageBoxWithInput.GetComponentInChildren<InputField>().text = string.Empty;
-        }, () => {
-          OnMouseExit();
-          Global.messageBoxWithInput.GetComponentInChildren<InputField>().text = string.Empty;
-          InputBlocker.inst.blockEnable = false;
-          // The Cancel path unblocks input itself and resets the active screen only after a short
-          // wait.
-          StartCoroutine(ExitMessage());
-        });
+      OpenDisbandDialog();
     }
   }
 
@@ -161,11 +149,69 @@
     yield return null;
   }
 
+  // Открыть окно ввода кодового слова.
+  // Used by the click and by every retry; input stays blocked from the click until the flow ends.
+  private void OpenDisbandDialog() {
+    keyWord = ScriptLocalization.Get("Disband");
+    // Ограничить длину ввода длиной кодового слова.
+    keyWordInput.characterLimit = keyWord.Length;
+    Global.messageBoxWithInput.CallMessageBox(
+      ScriptLocalization.Get("Party disband"),
+      ScriptLocalization.Get("Disband party message"),
+      2, ScriptLocalization.Get("Yes").ToUpper(),
+      ScriptLocalization.Get("No").ToUpper(), () => {
+        DisbandParty();
+        OnMouseExit();
+        // The typed text is cleared on both buttons, so the next dialog opens empty.
+        keyWordInput.text = string.Empty;
+      }, () => {
+        CancelDisband();
+      });
+  }
+
+  // Отказаться от роспуска отряда.
+  private void CancelDisband() {
+    OnMouseExit();
+    keyWordInput.text = string.Empty;
+    InputBlocker.inst.blockEnable = false;
+    // The Cancel path unblocks input itself and resets the active screen only after a short wait.
+    StartCoroutine(ExitMessage());
+  }
+
+  // Завершить роспуск отряда и вернуть управление игроку.
+  private void CloseDisbandScreen() {
+    InputBlocker.inst.blockEnable = false;
+    Global.activeScreen = ActiveScreenType.None;
+  }
+
+  // Показать результат проверки кодового слова.
+  // Both buttons carry the same callback; onClose decides where the player goes next.
+  private void ShowResultMessage(string message, System.Action onClose) {
+    Global.messageBox.isActiveCompleteOrWrongMessage = true;
+    Global.messageBox.CallMessageBox(message, 1,
+        ScriptLocalization.Get("OK"), ScriptLocalization.Get("OK"), () => {
+      Global.messageBox.isActiveCompleteOrWrongMessage = false;
+      onClose();
+    }, () => {
+      Global.messageBox.isActiveCompleteOrWrongMessage = false;
+      onClose();
+    });
+  }
+
+  // Прекратить мигание доски, так как пленённого отряда больше нет.
+  private void StopCapturedFlashing() {
+    if (!allCaptured) {
+      return;
+    }
+    // The flag is cleared as well, otherwise the hover handlers would restore the flashing.
+    allCaptured = false;
+    highlight.FlashingOff();
+  }
+
   // Распустить отряд.
   public void DisbandParty() {
     // Если кодовое слово введено корректно.
-    if (Global.messageBoxWithInput.GetComponentInChildren<InputField>().text.Equals(keyWord,
-        System.StringComparison.OrdinalIgnoreCase)) {
+    if (keyWordInput.text.Equals(keyWord, System.StringComparison.OrdinalIgnoreCase)) {
       // Index 10 is selected before the save is deleted and the characters are prepared again.
       if (tavernCharacters.selectedCharacterIndex != 10) {
         tavernCharacters.selectedCharacterIndex = 10;
@@ -181,36 +227,19 @@
       // Переместить персонажей к бармену.
       tavernCharacters.CharacterPreparation();
 
+      StopCapturedFlashing();
+
       // Сообщение об успешном роспуске отряда.
-      Global.messageBox.isActiveCompleteOrWrongMessage = true;
-      // Both buttons carry the same callback, which releases the input block that OnMouseDown set
-      // and clears the active screen.
-      Global.messageBox.CallMessageBox(ScriptLocalization.Get("Disband party complete message"), 1,
-          ScriptLocalization.Get("OK"), ScriptLocalization.Get("OK"), () => {
-        InputBlocker.inst.blockEnable = false;
-        Global.messageBox.isActiveCompleteOrWrongMessage = false;
-        Global.activeScreen = ActiveScreenType.None;
-      }, () => {
-        InputBlocker.inst.blockEnable = false;
-        Global.messageBox.isActiveCompleteOrWrongMessage = false;
-        Global.activeScreen = ActiveScreenType.None;
-      });
+      // Closing it releases the input block that OnMouseDown set and clears the active screen.
+      ShowResultMessage(ScriptLocalization.Get("Disband party complete message"),
+          CloseDisbandScreen);
 
       Debug.Log("Party Disbaned");
     } else {
       // Сообщение о некорректном роспуске отряда.
-      Global.messageBox.isActiveCompleteOrWrongMessage = true;
-      // A wrong keyword leaves all data untouched and only unblocks input once the box is closed.
-      Global.messageBox.CallMessageBox(ScriptLocalization.Get("Disband party wrong message"),
-          1, ScriptLocalization.Get("OK"), ScriptLocalization.Get("OK"), () => {
-        InputBlocker.inst.blockEnable = false;
-        Global.messageBox.isActiveCompleteOrWrongMessage = false;
-        Global.activeScreen = ActiveScreenType.None;
-      }, () => {
-        InputBlocker.inst.blockEnable = false;
-        Global.messageBox.isActiveCompleteOrWrongMessage = false;
-        Global.activeScreen = ActiveScreenType.None;
-      });
+      // A wrong keyword leaves all data untouched; input stays blocked and closing the box returns
+      // to the keyword prompt.
+      ShowResultMessage(ScriptLocalization.Get("Disband party wrong message"), OpenDisbandDialog);
     }
   }
 }
